Repainting the grey box costs far more than its simple look warrants. Every paint fetches all eight frame images from the resources again and leaves the previous set for the garbage collector. Even a small repaint in the middle of the box draws the whole frame, although the solid grey centre then covers it there. Screens with several boxes, or with controls on top of them, pay this on every refresh. Repaints should do only the work that shows, without piling up image objects, and the box must look exactly as it does now.

OnPaint calls DrawImages with the "textbox" prefix, and DrawImages starts by asking TextBoxImages.ResourceManager for eight images. For a bitmap embedded in resources, GetObject does not hand back a shared instance; it builds a new Image from the stored data on each call. So every paint decodes eight bitmaps before a single pixel is drawn. For small tiles that decoding probably outweighs the drawing itself.

The second cost is what happens to those images afterwards. They live in locals and nothing disposes them, so each paint leaves eight GDI+ bitmaps waiting for finalization. During a resize drag or a run of invalidations that adds up quickly, and the managed heap sees little of it because the pixel data sits in native memory.

The third cost is drawing that never shows. The fill comes last, with an opaque brush of Color.FromArgb (84, 84, 84), over a rectangle inset by the edge thicknesses. Whatever the tiles put inside that rectangle is overwritten. When Windows asks for a repaint of an area wholly within it, the tiles contribute nothing to the result, yet they are all drawn. A child control with a transparent background probably causes exactly this kind of request, since WinForms paints the parent's part beneath the child.

For the decoding I keep the tiles in fields and fill those fields at the first paint. Loading in the constructor would also work, but it would make merely creating a box touch the resources, which it does not do today. The zoom control and the selection tools create their boxes with the parameterless constructor, and so does the controls example; that construction should stay as cheap and as safe as it is now.

I consider static fields, so that all boxes share one set. That would save a few more decodes, but a GDI+ image cannot be used by two threads at once, and a program with a second UI thread could then hit an exception that cannot occur today. A control belongs to one thread, so a set per control avoids the question. It also gives the images a clear owner: Dispose already exists and is the natural place to release them.

Another route is to render the whole box into one bitmap per size and blit that. I decide against it. It needs rebuilding at every size change, which is precisely when painting is most frequent, it holds a full-size bitmap per control, and blending partly transparent tiles into an intermediate surface can shift colours slightly through rounding. Keeping the direct drawing calls leaves the pixels as they are.

For the unnecessary drawing I compute the centre rectangle in OnPaint, with the same expression the fill uses now, and draw the tiles only if that rectangle does not contain e.ClipRectangle. I do not test each tile separately against the clip. DrawImage with only a position scales by the image's resolution, so a corner may cover a different area from its Width and Height, and a per-tile test could leave out something that shows. The centre test has no such weakness: whatever size the tiles take on screen, the opaque fill covers them there.

Take a box of 200 by 100 whose edge tiles are 4 pixels thick on all sides. The centre is then at 4, 4 with a width of 192 and a height of 92. A repaint of the area at 20, 20 with size 60 by 16 ends at 80 and 36, well inside the limits of 196 and 96. At present it costs eight decodes, the drawing of the tiles and the fill. With the new lines, once the tiles are loaded, it costs the fill alone. A full repaint of 0, 0, 200, 100 starts outside the centre, so the tiles are still drawn and then the fill follows; only the decoding falls away after the first time.

The boundaries work out. A clip equal to the centre counts as contained, which is right because the fill reaches exactly that far. A clip starting at x = 3 in the example is not contained, so the frame is drawn. On a 6 by 6 box with the same tiles the centre's width and height are -2, and a rectangle like that contains no real clip area, so the tiles are drawn and the fill paints nothing, as now. Corners larger than the edges reach into the centre, but that overlap is covered by the fill today as well.

The load check looks at transparentL because it is assigned last. If loading throws partway, that field is still null and the next paint tries again instead of working with half a set. Dispose releases all the tiles and sets only transparentL back to null, which is enough: should the control somehow be painted once more, a complete new set is loaded before anything is drawn. A missing resource still leaves a null tile whose first use throws, so the disposal loop has to tolerate null entries.

With loading, tiles and fill now happening under different conditions, each gets its own private method, and the comments move with the code they describe. The remark about the inset and about negative sizes belongs next to the centre rectangle in OnPaint. The tiles still come before the fill, and base.OnPaint still comes after both, so Paint handlers keep drawing on top of the box.

A test should render a box to a bitmap at a few sizes, including one smaller than the tiles, and compare the pixels with what the present code yields. It should also paint a surface fully, repaint an area inside the centre and one that straddles the edge, and check that both leave the picture unchanged. Disposing a box that has never been painted and disposing one twice are worth covering as well, since neither may throw.

@@ -13,9 +13,24 @@
 	public class ZuGreyBox : NoFlickerPanel
 	{
 		private System.ComponentModel.IContainer components ;
+
+		// The frame tiles, loaded at the first paint and kept until the control is disposed.
+		// transparentL is loaded last, so it is only set once all the others have been loaded.
+		private Image transparentTL, transparentTR, transparentBL, transparentBR ;
+		private Image transparentT, transparentB, transparentR, transparentL ;
 		
 		protected override void Dispose (bool disposing)
 		{
+			if (disposing && transparentL != null)
+			{
+				foreach (Image tile in new Image[] { transparentTL, transparentTR, transparentBL, transparentBR,
+					transparentT, transparentB, transparentR, transparentL })
+				{
+					if (tile != null)
+						tile.Dispose() ;
+				}
+				transparentL = null ;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -46,27 +61,50 @@
 		{
 			// Tiles are drawn first and base.OnPaint after, so any Paint handlers draw on top of
 			// the grey box.
-			DrawImages (e.Graphics, "textbox" ) ;
+			if (transparentL == null)
+			{
+				LoadImages ("textbox") ;
+			}
+
+			// The centre is inset by the edge thicknesses, not the corner sizes. On a control
+			// smaller than the tiles the width or height is negative and nothing is filled.
+			Rectangle centre = new Rectangle ( transparentL.Width, transparentT.Height, this.Width - (transparentL.Width + transparentR.Width), this.Height - (transparentT.Height + transparentB.Height) ) ;
+
+			// The centre is opaque and drawn last, so a repaint that stays inside it needs no tiles.
+			if (!centre.Contains (e.ClipRectangle))
+			{
+				DrawImages (e.Graphics) ;
+			}
+			FillCentre (e.Graphics, centre) ;
 			base.OnPaint (e);
 		}
 		
 		/// <summary>
-		/// Draws a nine-slice frame from resource images named prefix plus _tl, _tr, _bl, _br, _t,
-		/// _b, _l and _r. The corners stay at their own size and the edges stretch between them. A
-		/// missing resource makes the cast null and the first use throws.
+		/// Loads the frame tiles from resource images named prefix plus _tl, _tr, _bl, _br, _t,
+		/// _b, _l and _r. GetObject decodes a new image on every call, so they are kept in fields.
+		/// A missing resource makes the cast null and the first use throws.
 		/// </summary>
-		private void DrawImages(Graphics g, string prefix)
+		private void LoadImages(string prefix)
 		{
 			ResourceManager resources = TextBoxImages.ResourceManager ;
 
-			Image transparentTR = (Image) resources.GetObject(prefix + "_tr");
-			Image transparentTL = (Image) resources.GetObject(prefix + "_tl");
-			Image transparentBL = (Image) resources.GetObject(prefix + "_bl");
-			Image transparentBR = (Image) resources.GetObject(prefix + "_br");
-			Image transparentT = (Image) resources.GetObject(prefix + "_t");
-			Image transparentB = (Image) resources.GetObject(prefix + "_b");
-			Image transparentR = (Image) resources.GetObject(prefix + "_r");
-			Image transparentL = (Image) resources.GetObject(prefix + "_l");
+			transparentTR = (Image) resources.GetObject(prefix + "_tr");
+			transparentTL = (Image) resources.GetObject(prefix + "_tl");
+			transparentBL = (Image) resources.GetObject(prefix + "_bl");
+			transparentBR = (Image) resources.GetObject(prefix + "_br");
+			transparentT = (Image) resources.GetObject(prefix + "_t");
+			transparentB = (Image) resources.GetObject(prefix + "_b");
+			transparentR = (Image) resources.GetObject(prefix + "_r");
+			transparentL = (Image) resources.GetObject(prefix + "_l");
+		}
+
+		/// <summary>
+		/// Draws a nine-slice frame from the loaded tiles. The corners stay at their own size and
+		/// the edges stretch between them.
+		/// </summary>
+		private void DrawImages(Graphics g)
+		{
+			// Whatever is drawn inside the centre here gets covered by FillCentre.
 			
 			g.DrawImage (transparentTL, 0, 0);
 			// Right-hand corners are aligned to the control's edge using each tile's own width and
@@ -91,14 +129,18 @@
 			g.DrawImage(transparentB,
 				new Rectangle(transparentBL.Width, this.Height - transparentB.Height, this.Width-(transparentBR.Width + transparentBL.Width), transparentB.Height),
 				new Rectangle(0, 0, transparentB.Width- 1, transparentB.Height), GraphicsUnit.Pixel );
+		}
 
+		/// <summary>
+		/// Fills the centre. The colour must stay opaque, as OnPaint relies on it to hide the tiles.
+		/// </summary>
+		private void FillCentre(Graphics g, Rectangle centre)
+		{
 			// Fill with dark grey
 			// 1 pixel added to not overlap with the others
 			using ( Brush b = new SolidBrush ( Color.FromArgb ( 84, 84, 84 ) ) )
 			{
-				// The centre is inset by the edge thicknesses, not the corner sizes. On a control
-				// smaller than the tiles the width or height is negative and nothing is filled.
-				g.FillRectangle ( b, new Rectangle ( transparentL.Width, transparentT.Height, this.Width - (transparentL.Width + transparentR.Width), this.Height - (transparentT.Height + transparentB.Height) ) ) ;
+				g.FillRectangle ( b, centre ) ;
 			}
 		}
 
